Evaluating nodes whose precedents form a cycle never finishes. If A is a precedent of B and B is a precedent of A, or a node lists itself, the evaluator keeps pushing the same frames until memory runs out. A cycle should be reported clearly, naming both nodes. Implementations that can tolerate cycles should be able to opt in to ignoring the offending link and still get results.

The evaluator walks precedents depth-first using an explicit stack. When a node is popped, the loop looks for its next precedent whose identity is not yet in `unique`. If it finds one, it re-pushes the node with an advanced `NextPrecedent` and pushes a fresh frame for the precedent. Identities only enter `unique` when a node is emitted, after all its precedents are done. A node that is still waiting on its precedents therefore looks unvisited. Take two nodes where A lists B and B lists A, with initial list [A]. A pushes B, and B finds A not in `unique`, so it pushes a new frame for A with `NextPrecedent` 0. That A pushes B again, and so on. The stack grows until the process dies. A node that lists itself does the same thing one step sooner.

The fix is a second set, `inProgress`, holding the identities of nodes that have started walking their precedents but have not been emitted. A frame is started exactly when it is popped with `NextPrecedent` equal to 0. After the first pop the post-increment leaves the cursor at 1 or more, so that test never fires twice for one frame. The identity leaves the set in the emit branch. Every started but unemitted frame is on the current path at the top of the stack. So a precedent whose identity is in `inProgress` and not in `unique` is exactly a back edge. I considered adding such identities to `unique` on first visit instead. That would make the emit branch's `unique.Add` fail, and real nodes would be dropped from the results, so a separate set is cleaner.

On a back edge I call a new protected virtual hook, `OnCycleDetected(node, precedent)`. By default it throws `InvalidOperationException`, with both identities in the message. Throwing is the safer default, since the current behaviour on cycles is a hang, not a result anyone relies on. If an override returns normally, the existing `precedentNode = null` path treats the edge as satisfied and the walk continues. I only need to widen the comment on that line to mention cycles. Acyclic inputs behave exactly as today: the hook is reached only for precedents already in `inProgress`. Duplicate entries in the initial list are still harmless. A second frame for an already emitted node just re-enters and leaves `inProgress` and fails `unique.Add`. Derived evaluators, including the one used for dependents, inherit the hook without changes.

With [A] and the A–B cycle, today the loop never ends. With the new code, A is marked in progress and pushes B. B is marked and sees A in progress, so the default throws, naming A as a precedent of B. An override that returns gives B emitted first, then A resumes with its cursor at 1 and is emitted, yielding [B, A]. A self-referencing node is caught on its very first precedent.

Tests should pin down several cases. A two-node cycle and a self-loop should throw. A diamond, where A lists B and C and both list D, must not be mistaken for a cycle and should still yield D, B, C, A. An override that swallows cycles should produce every node exactly once.

@@ -33,6 +33,18 @@
     abstract protected TNodeIdentity GetIdentity(TNode node);
     abstract protected int GetPrecedentCount(TNode node);
     abstract protected TNode GetPrecedent(TNode node, int index);
+
+    /// <summary>
+    /// Called when <paramref name="precedent"/> is found among the precedents of
+    /// <paramref name="node"/> while it is itself still waiting for its own precedents, that is,
+    /// the precedents form a cycle. The default throws; if an override returns normally, that
+    /// precedent link is ignored and evaluation continues.
+    /// </summary>
+    protected virtual void OnCycleDetected(TNode node, TNode precedent)
+    {
+        throw new System.InvalidOperationException(
+            $"Precedent cycle detected: '{GetIdentity(precedent)}' is a precedent of '{GetIdentity(node)}' and also depends on it.");
+    }
 
     /// <summary>
     /// Evaluates a list of nodes and their precedents.
@@ -71,10 +83,17 @@
 
         // A hash set to store results
         var unique = new HashSet<TNodeIdentity>();
+        // Identities of nodes whose precedents are still being walked; these are exactly the
+        // nodes on the current path, so meeting one again as a precedent means a cycle.
+        var inProgress = new HashSet<TNodeIdentity>();
 
         while (nodesToProcess.Count > 0)
         {
             var node = nodesToProcess.Pop();
+            if (node.NextPrecedent == 0)
+            {
+                inProgress.Add(GetIdentity(node.Node));
+            }
 
             // If the given node hasn't yet been processed,
             // select the 'next' precedent node,
@@ -93,10 +112,16 @@
                     var identity = GetIdentity(precedentNode);
                     if (!unique.Contains(identity))
                     {
-                        break;
+                        if (!inProgress.Contains(identity))
+                        {
+                            break;
+                        }
+                        // The precedent is still waiting on its own precedents further down the
+                        // stack, so following it again would loop forever.
+                        OnCycleDetected(node.Node, precedentNode);
                     }
-                    // Cleared so a fully visited list falls through to the emit branch instead of
-                    // pushing a visited node.
+                    // Cleared so a fully visited (or cyclic) list falls through to the emit branch
+                    // instead of pushing a visited node.
                     precedentNode = null;
                 }
             }
@@ -112,7 +137,9 @@
             else
             {
                 // Got here because this instruction has no unvisited precedents.
-                if (unique.Add(GetIdentity(node.Node)))
+                var nodeIdentity = GetIdentity(node.Node);
+                inProgress.Remove(nodeIdentity);
+                if (unique.Add(nodeIdentity))
                 {
                     resultList.Add(node.Node);
                 }
